The calculation log for the minimum bolt cross-centre distance always writes the base term as "100 [mm]", even in the part where values are filled in. The web thickness and the result beside it go through the normal length formatting. When that formatting is not in millimetres, the logged terms do not add up to the logged result. With a factor, the log also jumps to the final value without showing the sum being scaled. The filled-in part should show the base actually used, formatted like the other lengths, and the sum before scaling. Calculated distances must not change.

The equation is a fixed base of 100 mm plus the web thickness, optionally multiplied by a factor. In both Calc overloads the base is converted with GlobalUnitSystem.Length.mm, so the arithmetic is consistent in whatever internal length unit applies. The log is where things go wrong. WriteToLog receives the factor, t_w and the result, but never the converted base, so both of its branches fall back on a literal "100 [mm]" in the symbolic half and again in the numeric half.

In the symbolic half that literal is right, because it states the rule as written, next to the display name of the web thickness. In the numeric half it is a weakness. There t_w and Result are printed through ToSmartString with DataType.Length, and the base is the only length that bypasses it. Whoever checks the line by hand gets a sum whose terms may be in different units, and the comment above the branches openly admits that the text ignores the unit.

Take t_w equal to 10 mm through the single-argument overload. If lengths are formatted in millimetres, the numeric half today reads 100 [mm] + 10 = 110, which is fine. If they are formatted in inches, it reads 100 [mm] + 0.394 = 4.331, to three decimals, which nobody can verify at a glance. With the base formatted like its neighbours, the second case becomes 3.937 + 0.394 = 4.331, while the first still shows 100 + 10 = 110. The exact number of decimals, and any unit text, are up to ToSmartString, so I treat these figures as illustrations of the values and not of the precise text.

The factored branch has a second gap. With a factor of 1.1 and the same thickness, it goes from 1.1 * (100 [mm] + 10) straight to 121. The factor applies to the whole sum, and that is exactly the point where a reader could suspect it was applied to t_w alone, which would give 111. Showing 1.1 * (100 + 10) = 1.1 * 110 = 121 settles that in the log itself. The unfactored branch needs no such step, since its sum is already the result.

I want the logged base to be the number the calculation used, so each Calc computes it once, uses it in the sum and hands it to WriteToLog. The alternative is to repeat the conversion inside WriteToLog and leave its signature alone. That would be a smaller change, but it would put the 100 in yet another expression that has to stay in step with the calculation, and a log that recomputes its inputs is weaker evidence than one that is given them. WriteToLog is private, so an extra parameter affects nobody outside the class.

I also consider converting t_w and the result to millimetres for display, so that the literal could stay. That would take these two values out of the length formatting they go through now and would make this equation ignore the display unit altogether. Formatting the base like its neighbours is the more consistent direction. The symbolic half keeps its "100 [mm]", because the rule is stated in millimetres whatever unit the values are shown in.

The placeholders need care, since the strings are positional. I put the new values just before the result in each argument array, so the names, the factor and the web thickness keep their indices and only the result moves. In the factored branch the base becomes 10, the sum 11 and the result 12; in the other branch the base becomes 9 and the result 10. A wrong index would show up only when logging is active, so both branches deserve a run with it switched on.

The returned numbers stay as they are. Naming the base before adding t_w keeps the same order of operations: convert, add, then multiply when there is a factor. The public signatures are untouched too, and the BS design code, which passes the beam web thickness to the single-argument overload, gets the same distance as before. A zero t_w still returns just the base, and its log then shows the base plus zero. The one thing a user notices is the log text.

A test should pin the results first: 110 mm for a 10 mm web, and 121 mm with a factor of 1.1. It should then capture the log with lengths shown in something other than millimetres and check that the base in the numeric half is the converted value, that the symbolic half still says 100 [mm], and that the factored line contains the unscaled sum. Whether MustApplyTimesFactor treats 1.0 as nothing to apply is probably so, given that the single-argument overload passes exactly that, but it is worth confirming in the same test.

@@ -16,17 +16,18 @@
     /// </summary>
     public class EqMinDistanceBetweenBoltCrossCentersDoubleAngle : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double t_w,
-            double Result)
+        private static void WriteToLog(double TimesFactor, double BaseDistance,
+            double t_w, double Result)
         {
-            // Both branches print the literal 100 mm text next to the web thickness name and
-            // value, whatever the internal unit.
+            // The symbolic part states the rule with its literal 100 mm. The numeric part prints
+            // the converted base in the same length format as t_w and the result, so that the
+            // logged terms add up. With a factor, the sum before scaling is shown as well.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * " +
                     "(100 {2}[mm]{2} + {8}) = {7} * " +
-                    "(100 {2}[mm]{2} + {9}) = {5}" +
-                    "{10}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", 
+                    "({10} + {9}) = {7} * {11} = {5}" +
+                    "{12}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", 
                         "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(
                             Nomenclature.Prop.MinimumSBetweenBolts),
@@ -34,20 +35,23 @@
                         Nomenclature.DisplayName(
                             Nomenclature.Prop.WebThicknessOnConnectedLeg),
                         t_w.ToSmartString(DataType.Length), 
+                        BaseDistance.ToSmartString(DataType.Length), 
+                        (BaseDistance + t_w).ToSmartString(DataType.Length), 
                         Result.ToSmartString(DataType.Length)}, 
                             "BCSA-JSCSC p11");
             }
             else
             {
-                AddEquationToLog("{6} = 100 {2}[mm]{2} + {7} = 100 {2}[mm]" +
-                    "{2} + {8} = {5}" +
-                    "{9}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", 
+                AddEquationToLog("{6} = 100 {2}[mm]{2} + {7} = " +
+                    "{9} + {8} = {5}" +
+                    "{10}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", 
                         "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(
                             Nomenclature.Prop.MinimumSBetweenBolts),
                         Nomenclature.DisplayName(
                             Nomenclature.Prop.WebThicknessOnConnectedLeg),
                         t_w.ToSmartString(DataType.Length), 
+                        BaseDistance.ToSmartString(DataType.Length), 
                         Result.ToSmartString(DataType.Length)}, 
                         "BCSA-JSCSC p11");
             }
@@ -57,17 +61,20 @@
         {
             // The factor multiplies the whole sum: t_w = 10 mm and factor 1.1 give 121 mm, not 100
             // + 11 = 111 mm.
-            var Result = TimesFactor * (100.0 * GlobalUnitSystem.Length.mm +
-                t_w);
-            if (IsLogginActive()) WriteToLog(TimesFactor, t_w, Result);
+            double BaseDistance = 100.0 * GlobalUnitSystem.Length.mm;
+            var Result = TimesFactor * (BaseDistance + t_w);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, BaseDistance, t_w, Result);
             return Result;
         }
         
         public static double Calc(double t_w)
         {
             // t_w = 10 mm gives 110 mm; a zero t_w leaves just the 100 mm base.
-            var Result = 100.0 * GlobalUnitSystem.Length.mm + t_w;
-            if (IsLogginActive()) WriteToLog(1.0, t_w, Result);
+            double BaseDistance = 100.0 * GlobalUnitSystem.Length.mm;
+            var Result = BaseDistance + t_w;
+            if (IsLogginActive())
+                WriteToLog(1.0, BaseDistance, t_w, Result);
             return Result;
         }
     }
